The TouchFly tests each check one moment and stop, so several rules of the level are never pinned down. The gift test checks GiftArray2 and the bell together, so it cannot tell which one switches on the magnet. The magnet is tried at only one turn of the gift. Flying is checked for one press only. Enemy spacing is compared only at two end frames. Neither the win nor the loss is checked to stay put afterwards.

The suite should check each of these rules on its own, so a break in any of them points at its cause.

The suite drives the TouchFly level through Play and reads the results from GameController's static fields and Scenes. Each case checks less than its name promises. My aim is to sharpen the existing cases so they pin down the rules they are named for, without loosening any check that is there today.

The gift case is the clearest gap. After GiftArray1 it meets GiftArray2 and then a bell, and only then asserts UseMag, BellActive and a score of 1410. Its comment even admits that the two are checked together. If GiftArray2 switched on the bell and the bell switched on the magnet, or if one pickup did both, the case would still pass. I will split it into two steps. First, GiftArray2 is met the same way as the other gifts, with Play.Meet at -9 and then two frames. At that point the magnet must be on and the bell must still be off. Then the bell is met as before, and BellActive must be true.

I keep the combined score check of 1410, from 710 plus 700, because the lines do not tell me how those 700 points divide between the two pickups. Asserting a split would be inventing a rule. The comment at the head of the case now says that the two power-ups are met one at a time.

Take a concrete case. Suppose the bell, and not GiftArray2, were what turned on UseMag. Today both flags are read only after the bell, so the run ends with UseMag true, BellActive true and score 1410, and the case passes. With the split, UseMag is read right after GiftArray2 and is still false, so the case fails at the magnet step.

The magnet case turns gift 1 of a row by 90 degrees on y and checks two things. The gift must end within 2 of the row's x, and it must stay at z 0. A single angle can hide a pull that uses the gift's own facing. At 90 degrees such a pull might happen to pass, while at 180 it would push the gift away from Santa. I make it a Theory over 0, 90, 180 and 270 degrees with the same two asserts. The 90 case is kept exactly, and the message now includes the angle. I considered turning every child in the row. However, a gift that reaches Santa within the three frames may be collected, and reading it afterwards would make the case fragile. So I stay with child 1, the one the case already trusted.

The fly case presses Fire1 for 10 frames and checks a rise of more than 0.3. It then releases for 30 frames and checks a fall of more than 0.3 from the top. Nothing shows that lift works more than once. After the fall I record the bottom and press again. This time I hold for 20 frames rather than 10, because Santa is already moving down and the lift has to overcome that first. He must end more than 0.3 above the bottom. The existing fall assert now reads the stored bottom value, which is the same position it read before, so it checks nothing weaker.

The enemy case sets lives to 2 and walks Santa onto two enemies. It checks 1 life and no game over after the first, and 0 lives, game over and the right buttons after the second. Two things are open. First, a hit might also touch the score or the gift count, which would be a cross-wiring bug. After the first hit I assert that score and giftCount are still 0. The gift case already relies on the score starting at 0, since one gift reads as exactly 10 after two frames. Second, nothing says the loss is final. I run 60 more frames after game over. Lives must still be 0 rather than going negative from a later enemy, IsGameOver must still be true, IsGameSucsec must be false, and the panel must still be shown.

The house case is the mirror of this. It loads the level with 16, steps until IsGameSucsec, and checks the flags and the buttons once. I record lives at that point and run 60 more frames. Success must still hold, IsGameOver must stay false, lives must not change, and Play Next must still show while Home stays hidden. A late enemy that spoils a finished level would fail here, when today it would pass.

The spacing case reads enemies.Spawn after 160 frames and compares it once after 20 more. A value that changes and changes back inside the window passes unnoticed, yet that is exactly the kind of break the case name rules out. I step one frame at a time for the same 20 frames and assert on every frame, so the window is the same but nothing inside it escapes.

I use only what the file already calls. That means Play.Level, Play.Frames, Play.Get and Play.Meet, Input.SetButton, the GameController fields, Scenes and UIPanel. InlineData and Theory come from Xunit, which is already imported. No names used elsewhere change. Every assert that exists today still stands, and some are reached with more state checked before them.

There are edge cases. In the split gift case, the bell spawner could in theory put a bell on Santa within the two frames after GiftArray2. The original case already assumes the bell arrives only through Play.Meet, so assuming BellActive is still false is consistent with it. The 60-frame tails after a win and after a loss are long enough for a stray enemy or gift to reach Santa, which is the point. Both tails are short next to the 900-frame cap the house case already allows.

@@ -23,7 +23,14 @@
 		float top = santa.position.y;
 		Assert.True(top > start + 0.3f, "up from " + start + " to " + top);
 		Play.Frames(30);
-		Assert.True(santa.position.y < top - 0.3f, "down from " + top + " to " + santa.position.y);
+		float bottom = santa.position.y;
+		Assert.True(bottom < top - 0.3f, "down from " + top + " to " + bottom);
+		// A second press must lift him again, not only the first; he is already falling, so it is
+		// held longer.
+		Input.SetButton("Fire1", true);
+		Play.Frames(20);
+		Input.SetButton("Fire1", false);
+		Assert.True(santa.position.y > bottom + 0.3f, "up again from " + bottom + " to " + santa.position.y);
 	}
 
 	[Fact]
@@ -31,7 +38,8 @@
 	{
 		GiftRendomSpawn gifts = Play.Get<GiftRendomSpawn>("GiftSpawner");
 		// Each gift's points show as differences: the first adds 10, GiftArray3 adds 200 and 10
-		// gifts, and GiftArray1 adds 500.
+		// gifts, and GiftArray1 adds 500. GiftArray2 and the bell are then met one at a time, so
+		// each power-up is seen to switch on its own flag and not the other's.
 		Play.Meet(gifts.GiftArray, -9);
 		Play.Frames(2);
 		Assert.Equal(10, GameController.score);
@@ -45,8 +53,10 @@
 		Assert.Equal(2, GameController.lives);
 		Assert.Equal(710, GameController.score);
 		Play.Meet(gifts.GiftArray2, -9);
-		// GiftArray2 and the bell are checked together: between them they turn on the magnet and
-		// the bell and add 700, from 710 to 1410.
+		Play.Frames(2);
+		// GiftArray2 turns on the magnet and leaves the bell off.
+		Assert.True(GameController.UseMag);
+		Assert.False(GameController.BellActive);
 		Transform bell = Play.Meet(Play.Get<Bellspwonder>("BellSpawner").Enemy1, 0).transform;
 		Play.Frames(1);
 		// Moving Santa onto the bell makes the contact happen at once.
@@ -54,20 +64,25 @@
 		Play.Frames(2);
 		Assert.True(GameController.UseMag);
 		Assert.True(GameController.BellActive);
+		// Between them GiftArray2 and the bell add 700, from 710 to 1410.
 		Assert.Equal(1410, GameController.score);
 	}
 
-	[Fact]
-	public void TheMagnetPullsATurnedGiftStraightTowardSanta()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void TheMagnetPullsATurnedGiftStraightTowardSanta(float turn)
 	{
 		GameController.UseMag = true;
 		Transform row = Play.Meet(Play.Get<GiftRendomSpawn>("GiftSpawner").GiftArray, 1).transform;
 		Transform gift = row.GetChild(1);
-		// Turned 90 degrees on y, the gift must still be pulled back within 2 of the row's x and
-		// stay at z 0.
-		gift.eulerAngles = new Vector3(0, 90, 0);
+		// Whichever way it is turned on y, the gift must still be pulled back within 2 of the
+		// row's x and stay at z 0.
+		gift.eulerAngles = new Vector3(0, turn, 0);
 		Play.Frames(3);
-		Assert.True(gift.position.x - row.position.x < 2, "pulled to " + (gift.position.x - row.position.x));
+		Assert.True(gift.position.x - row.position.x < 2, "turned " + turn + ", pulled to " + (gift.position.x - row.position.x));
 		Assert.Equal(0f, gift.position.z, 3);
 	}
 
@@ -83,6 +98,9 @@
 		Play.Frames(1);
 		Assert.Equal(1, GameController.lives);
 		Assert.False(GameController.IsGameOver);
+		// A hit takes a life and nothing else.
+		Assert.Equal(0, GameController.score);
+		Assert.Equal(0, GameController.giftCount);
 		enemy = Play.Meet(Play.Get<EnemySpawner>("EnemySpawner").Enemy1, 0).transform;
 		Play.Frames(1);
 		santa.position = enemy.position;
@@ -91,6 +109,12 @@
 		Assert.True(GameController.IsGameOver);
 		Assert.True(Scenes.gameOverPanel.GetComponent<UIPanel>().shown);
 		Assert.True(Scenes.buttonHome.active && Scenes.buttonReload.active && !Scenes.buttonPlayNext.active);
+		// The loss is final: lives stay at 0 and the panel stays up.
+		Play.Frames(60);
+		Assert.Equal(0, GameController.lives);
+		Assert.True(GameController.IsGameOver);
+		Assert.False(GameController.IsGameSucsec);
+		Assert.True(Scenes.gameOverPanel.GetComponent<UIPanel>().shown);
 	}
 
 	[Fact]
@@ -99,8 +123,12 @@
 		EnemySpawner enemies = Play.Get<EnemySpawner>("EnemySpawner");
 		Play.Frames(160);
 		int spawn = enemies.Spawn;
-		Play.Frames(20);
-		Assert.Equal(spawn, enemies.Spawn);
+		// Checked on every frame, so a change that is undone within the window still shows.
+		for (int i = 0; i < 20; i++)
+		{
+			Play.Frames(1);
+			Assert.Equal(spawn, enemies.Spawn);
+		}
 	}
 
 	[Fact]
@@ -113,5 +141,12 @@
 		Assert.True(GameController.IsGameSucsec);
 		Assert.False(GameController.IsGameOver);
 		Assert.True(Scenes.buttonPlayNext.active && !Scenes.buttonHome.active);
+		// The win is final: later frames must not turn it into a loss or take lives.
+		int lives = GameController.lives;
+		Play.Frames(60);
+		Assert.True(GameController.IsGameSucsec);
+		Assert.False(GameController.IsGameOver);
+		Assert.Equal(lives, GameController.lives);
+		Assert.True(Scenes.buttonPlayNext.active && !Scenes.buttonHome.active);
 	}
 }
